An estimate selector row carries a unit and a unit price, but it cannot hold how many units are wanted or say what that many would cost. A list that wants to show a line amount has to keep both outside the row. Let a row carry a quantity and offer the resulting amount, both readable by column name like the other values. Quantity should be settable when the row is built or later, and be one when nobody gives it. Existing construction must keep working. Listeners should hear when the amount moves, including after a unit price change.

The row stores a unit price and announces changes to it, but a unit price only says what one unit costs. Nothing in the row says how many units are meant. Anything that wants to present "four of these at 12.5" has to remember the four somewhere else, multiply it there, and work out for itself when the product has gone stale. The row already owns one of the two factors and already has a notification mechanism, so it is the natural place for the other factor and the product.

The column lookup makes the gap concrete. GetColVal answers for the price through UNIT_PRICE_COL, and its documentation says an unknown column name throws ArgumentException. Asking today for a column called "Quantity" or "ExtendedPrice" therefore ends in that exception. I want both names to be answered with a boxed double, exactly as UnitPrice is, so that a grid can treat them like any other column.

I make Quantity a normal stored property: a column constant, a backing field, and a setter that compares through SysMath.CompareDoubles before storing and calling OnChange. That is the pattern UnitPrice follows, and using the same comparison means the two doubles agree on what counts as a change. A plain inequality for one and CompareDoubles for the other would be a difference nobody could explain later.

ExtendedPrice is different, because it is fully determined by the other two. I considered giving it its own field, refreshed by both setters, but then the constructor has to fill it too and three copies of one multiplication can drift apart. A read-only property that multiplies on demand cannot be out of date. The cost is one multiplication per read, which is nothing next to the boxing GetColVal does anyway.

Being computed does mean that ExtendedPrice has no setter to announce it, so the setters of its inputs must do so. The file's rule is that OnChange is raised only when a value really changes, and I want that to hold for the derived column as well. Raising it blindly after every unit price change would be wrong when the quantity is zero, since the amount is zero before and after. So each setter reads the amount before storing, stores, announces its own column, and then lets a small shared helper compare the old amount with the current one.

The order of announcements matters a little. The input's own column goes first and the amount second, with the field already stored before either. A listener that reads ExtendedPrice while handling the "UnitPrice" notice already sees the new product, because it is computed from the stored field. If such a listener adjusts the quantity in turn, the inner setter makes its own comparison, and the outer one still compares against the amount from before the price moved. At worst that repeats a notice; it does not leave the final amount unannounced.

Take a row built with unit price 0.0 and then given 12.5. Under the present setter the value is stored and OnChange is called once, with "UnitPrice". Under the new one, with the quantity at one, the amount goes from 0.0 to 12.5, so OnChange is called with "UnitPrice" and then with "ExtendedPrice". Setting Quantity to 4 next stores 4, raises "Quantity", and raises "ExtendedPrice" because the amount is now 50.0. Setting it to 4 again raises nothing.

With the quantity at 0 the same price change behaves differently. Moving the unit price from 12.5 to 20.0 raises "UnitPrice" alone, because the product is 0.0 on both sides. That is the case which justifies comparing the amounts and not merely repeating the price notice, and it deserves its own check.

Construction needs care. EstimateSelectorSmartListModel builds these rows with nine positional arguments, and those calls must keep compiling and giving the same row. I leave the nine-argument signature as it is and have it pass a default quantity on to a second constructor that takes the quantity last. An optional parameter on the existing constructor would look shorter, but it would change that constructor's real signature, which could upset already compiled callers or anything that looks it up by its parameters.

The second constructor earns its place because of what the file promises about building: fields are assigned directly so that no OnChange is raised meanwhile. If the only way to supply a quantity were the property setter, a caller who knows it up front would trigger notices for a row nobody has seen yet. With the longer constructor the quantity is assigned to its field like everything else.

For the default I choose one, not zero. At one, the amount of a row whose quantity was never mentioned equals its unit price, which is a sensible thing to show for a selector that has merely been listed. At zero every existing row would report an amount of 0.0, which reads like a missing price. The neutral row from CreateEmptyInstance also ends up with quantity one, and since its price is 0.0 its amount is 0.0. I expose the default as a constant so that callers can refer to it by name.

I do not restrict or round anything. Quantities of measured work are often fractional, and a negative one can stand for a deduction, so the row takes what it is given. The amount is the raw product of two doubles: 0.1 times 3 is not exactly 0.3 in binary, and formatting to currency places belongs to whatever displays it. CompareDoubles probably applies a tolerance, in which case a very small movement of the amount goes unannounced, but reading the property still gives the exact product.

Several comments become untrue and need mending with the code. The file summary says every property has a backing field and a setter, which ExtendedPrice does not. The GetColVal remark names UnitPrice as the only double. The CreateEmptyInstance remark speaks of "the constructor", and there are now two. The one thing I would still check elsewhere is that listeners tolerate a column name they have not met before, since a unit price change now produces an additional notice; GetColVal answers for that name, so a generic listener that reads the column back should be fine.

Tests should pin down that a nine-argument row has quantity 1.0 and an amount equal to its unit price, and that a ten-argument row with price 12.5 and quantity 4 reports 50.0 through both the property and GetColVal. They should record the notified names for a price change at quantity one, a price change at quantity zero, a quantity change at a non-zero price and a repeated quantity. A last check that GetColVal returns doubles for both new columns guards the unboxing rule the documentation states.

@@ -1,10 +1,12 @@
 /*
- * Defines a list row for an estimate selector entry: an integer ID, several strings, a unit price
- * and a green flag. Each property pairs a public column constant with a backing field, and its
- * setter calls OnChange with that constant only when the value actually changes. GetColVal turns
- * the same constants back into values, boxing the int, double and bool ones. ID and Selector form
- * the key columns. CreateEmptyInstance builds the neutral row: ID 0, price 0.0, IsGreen false and
- * every string empty.
+ * Defines a list row for an estimate selector entry: an integer ID, several strings, a unit price,
+ * a quantity and a green flag. Each of these properties pairs a public column constant with a
+ * backing field, and its setter calls OnChange with that constant only when the value actually
+ * changes. ExtendedPrice is the exception: it is read-only, has no backing field and is computed as
+ * UnitPrice times Quantity, so the setters of those two also raise OnChange for it when the result
+ * changes. GetColVal turns the same constants back into values, boxing the int, double and bool
+ * ones. ID and Selector form the key columns. CreateEmptyInstance builds the neutral row: ID 0,
+ * price 0.0, quantity 1.0, IsGreen false and every string empty.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,15 @@
         /// while a row is being built.
         /// </summary>
         public EstimateSelectorSLRow(int id, [NotNull] string selector, [NotNull] string description, [NotNull] string unit, [NotNull] string activity, double unitPrice, bool isGreen, [NotNull] string div, [NotNull] string code)
+            : this(id, selector, description, unit, activity, unitPrice, isGreen, div, code, DEFAULT_QUANTITY)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose quantity is already known. As above, the fields are assigned directly
+        /// and no OnChange is raised. The shorter constructor passes DEFAULT_QUANTITY here.
+        /// </summary>
+        public EstimateSelectorSLRow(int id, [NotNull] string selector, [NotNull] string description, [NotNull] string unit, [NotNull] string activity, double unitPrice, bool isGreen, [NotNull] string div, [NotNull] string code, double quantity)
         {
             _id = id;
             _selector = selector;
@@ -31,10 +42,12 @@
             _isGreen = isGreen;
             _div = div;
             _code = code;
-        }
-
-        /// <summary>
-        /// Argument order must match the constructor exactly: id, selector, description, unit,
+            _quantity = quantity;
+        }
+
+        /// <summary>
+        /// The quantity is left to the nine-argument constructor, which sets DEFAULT_QUANTITY.
+        /// Argument order must match that constructor exactly: id, selector, description, unit,
         /// activity, unitPrice, isGreen, div, code.
         /// </summary>
         public static EstimateSelectorSLRow CreateEmptyInstance()
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// Value-typed columns come back boxed: ID as int, UnitPrice as double and IsGreen as bool.
+        /// Value-typed columns come back boxed: ID as int, UnitPrice, Quantity and ExtendedPrice as
+        /// double and IsGreen as bool.
         /// Callers must unbox them to those exact types. An unknown or null column name throws
         /// ArgumentException.
         /// </summary>
@@ -74,6 +88,10 @@
                     return Activity;
                 case UNIT_PRICE_COL:
                     return UnitPrice;
+                case QUANTITY_COL:
+                    return Quantity;
+                case EXTENDED_PRICE_COL:
+                    return ExtendedPrice;
                 case GREEN_COL:
                     return IsGreen;
                 case DIV_COL:
@@ -201,10 +219,54 @@
                 // OnChange fires only when that call reports a non-zero result.
                 if (SysMath.CompareDoubles(value, _unitPrice) != 0)
                 {
+                    double previousExtendedPrice = ExtendedPrice;
                     _unitPrice = value;
                     OnChange(UNIT_PRICE_COL);
-                }
-            }
+                    RaiseExtendedPriceChange(previousExtendedPrice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantity of a row that was built without one. At one unit the extended price equals the
+        /// unit price.
+        /// </summary>
+        public const double DEFAULT_QUANTITY = 1.0;
+
+        public const string QUANTITY_COL = "Quantity";
+
+        private double _quantity;
+
+        /// <summary>
+        /// Number of units the row stands for. Fractions, zero and negative values are stored as
+        /// given.
+        /// </summary>
+        public double Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                // Compared the same way as UnitPrice, so both factors of the extended price agree
+                // on what counts as a change.
+                if (SysMath.CompareDoubles(value, _quantity) != 0)
+                {
+                    double previousExtendedPrice = ExtendedPrice;
+                    _quantity = value;
+                    OnChange(QUANTITY_COL);
+                    RaiseExtendedPriceChange(previousExtendedPrice);
+                }
+            }
+        }
+
+        public const string EXTENDED_PRICE_COL = "ExtendedPrice";
+
+        /// <summary>
+        /// UnitPrice times Quantity, computed on every read and not rounded. It cannot be set;
+        /// OnChange is raised for it by the setters of UnitPrice and Quantity.
+        /// </summary>
+        public double ExtendedPrice
+        {
+            get { return _unitPrice * _quantity; }
         }
 
         public const string GREEN_COL = "IsGreen";
@@ -270,6 +332,19 @@
         /// </summary>
         private static readonly string[] _keyColumns = { ID_PROPERTY_COL, SELECTOR_COL };
 
+        /// <summary>
+        /// Called by the UnitPrice and Quantity setters after the new value is stored, with the
+        /// extended price as it was before. A change of one factor need not move the product: with
+        /// a quantity of 0 a new unit price leaves it at 0, and nothing is raised for it.
+        /// </summary>
+        private void RaiseExtendedPriceChange(double previousExtendedPrice)
+        {
+            if (SysMath.CompareDoubles(ExtendedPrice, previousExtendedPrice) != 0)
+            {
+                OnChange(EXTENDED_PRICE_COL);
+            }
+        }
+
         #endregion /implementation
     }
 }
